The breakdown combo bar vanishes at full size the moment DownStateUI.DeActive is called, and it comes up at full size just as abruptly. In a busy fight that flicker is easy to miss or misread.

Let the bar grow in briefly when shown and shrink away when dismissed, still following the body, with its fill held while it shrinks. Its view therefore stays active until the shrink ends. Showing it again midway should carry on from its current size. Both durations should be adjustable, with zero giving today's instant switch. Existing calls must keep compiling.

DeActive does two things to a known target today: it calls End on the DownRefreshBar, which sets bRefresh to false, and then it switches the view off with SetActive(false) in the same call. There is no moment in which the bar can leave the screen gradually. On the way in, RefreshShow only passes the state to the bar's Init, and nothing there touches the size, so the bar appears at whatever scale it has.

The need is therefore a transition in both directions, and the awkward half is the exit. Something has to keep running after DeActive returns, and an inactive object gets no Update. The view has to stay active for a short while and switch itself off at the end. The bar component is the natural owner of that, because it already has an Update that moves the view every frame, while DownStateUI is a plain class without one.

I use scale rather than transparency. A fade would need the alpha of everything in the prefab, and the only drawn part these lines touch is m_Foreground, so fading that alone could leave a frame or background behind at full strength. The scale of the view's own transform covers all of its children and needs only Unity calls.

The state I keep is one number, m_showRatio, from 0 for hidden to 1 for full size, plus a flag saying whether the bar is closing. I prefer this to a timer that restarts on every call. The state logic calls both Init and DeActive with the enemy's game object, and I have not checked how often it repeats them. With a ratio, a second Init on a fully open bar changes nothing about its size, and a second DeActive during a shrink does not start the shrink over.

The ratio also settles interruption. Suppose the bar is at 0.5 on its way out and the enemy is broken down again. Open clears bClosing and leaves the ratio alone, so the bar grows from 0.5. With the default opening time of 0.15 seconds and a frame of 0.05 seconds, each update adds about a third, giving roughly 0.83 and then 1. A restarted timer would make it jump back to nothing first.

A plain dismissal is worth walking through with numbers. Under the present lines, a bar at full size is gone as soon as DeActive returns. With the new lines and a closing time of 0.2 seconds, frames of 0.05 seconds take the ratio through about 0.75, 0.5 and 0.25, and around the fourth update it reaches 0 and Hide switches the object off. The visible consequence for other code is that the view is still active in between, so anything that reads its active flag right after DeActive gets a different answer. The two calls I know of in the state logic ignore any result, so they are unaffected at compile time and need no change.

The fill needs a decision during the shrink. Today it is chanTatolTime times 1000 over m_Value1, so 1.5 against 3000 gives 0.5, and End stops that calculation at once. If I kept computing it while closing, the state might already have been reset or reused by then, and the bar could jump to a full or empty reading as it leaves. I skip the assignment while bClosing is set, so a bar dismissed at 0.5 shrinks at 0.5. Position and LookAt continue, because a bar left hanging in the air behind a moving enemy would look worse than the abrupt exit.

The same concern applies to the search for the body position. When m_pos is missing, Refresh reaches through m_targetState.enemy, and that is only safe to rely on while the state is live. During the shrink I return before that search and let the bar finish where it is. I also run the scale step ahead of Refresh in Update, so the early returns in Refresh cannot hold up the closing.

An enemy may be switched off while its bar is on the way out, which is likely when it dies. If the object is already inactive in the hierarchy when Close is called, no update would come to finish the job, so Close hides the view immediately. If the enemy is switched off partway through, OnDisable drops the ratio to 0. Should the enemy come back later, the first update completes the hide instead of playing leftover frames. I do not call SetActive from OnDisable itself, since Unity objects to changing activation while it is in progress.

The full size has to be remembered from the real view, not assumed to be one, because the prefab may carry its own scale. I record it in the block that runs only on the first Init, next to the rotation. Awake looks tempting, but it does not run while the target is inactive, and it could then run after a scale had already been applied and record the wrong size. The comment above that block has to mention the scale too.

I never let the applied scale reach zero. The factor is held at 0.01 or above, which is too small to notice, and it keeps the transform invertible for any panel code that works with its matrices. The ratio itself still reaches 0, so the end of the shrink is detected exactly and does not depend on the floor.

The durations go on DownStateUI as public fields, beside the other public members, and are handed to the bar on each call. That keeps the signatures of Init and DeActive as they are. Zero or less means no transition: Open sets the ratio straight to 1, and Close goes straight to Hide. Neither path leaves a zero duration to divide by in the scale step. Time.deltaTime is the scaled clock, so the transition slows or stops with the game, which seems right for an element attached to a fighter.

I keep End as it is, a method that only stops refreshing, and let Hide call it. Changing it to start the shrink would alter a public method for any other caller, and the new behaviour reads more clearly under its own name. The bar's Init likewise keeps its signature, and Open follows it in RefreshShow, in the same call, so the starting size is set before the next update.

A test should pin down a few things: the view is still active right after DeActive with a positive closing time and inactive once that time has passed; the fill does not change between those points even if the state does; Init midway continues from the current size and leaves the view active; and with both times at zero the view is at full size after Init and inactive as soon as DeActive returns. A further case should deactivate the target before DeActive and check that the view's own active flag is off.

@@ -15,6 +15,12 @@
     public GameObject m_UIView;
 
     public Dictionary<GameObject, GameObject> m_AllUI = new Dictionary<GameObject, GameObject>();
+
+    // Seconds a bar takes to grow in on Init and to shrink away on DeActive. Zero or less
+    // switches it at once.
+    public float m_OpenTime = 0.15f;
+    public float m_CloseTime = 0.2f;
+
     public DownStateUI()
     {
     }
@@ -64,14 +70,15 @@
     {
         DownRefreshBar tempbar = m_UIView.GetComponent<DownRefreshBar>();
         tempbar.Init(targetState);
+        tempbar.Open(m_OpenTime);
     }
 
     public void DeActive(GameObject target)
     {
         if (!m_AllUI.ContainsKey(target))
             return;
-        m_AllUI[target].GetComponent<DownRefreshBar>().End();
-        m_AllUI[target].SetActive(false);
+        // The bar deactivates its own view once it has shrunk away.
+        m_AllUI[target].GetComponent<DownRefreshBar>().Close(m_CloseTime);
     }
 
 }
@@ -82,13 +89,23 @@
     bool bRefresh;
     public Transform m_pos;
 
+    // The applied scale never reaches zero, so the transform stays invertible.
+    const float MinScale = 0.01f;
+    bool bClosing;
+    // Seconds for the whole way between hidden and full size.
+    float m_duration;
+    // 0 is hidden, 1 is full size.
+    float m_showRatio;
+    Vector3 m_fullScale;
+
     public void Init(StateBase target)
     {
         m_targetState = target;
-        // Only the first Init on a view rotates it and caches the body position; later calls just
-        // change the state.
+        // Only the first Init on a view records its full scale, rotates it and caches the body
+        // position; later calls just change the state.
         if (!m_UIinfo)
         {
+            m_fullScale = this.gameObject.transform.localScale;
             m_UIinfo = GetComponent<UI_Battle_breakdown_comboUI>();
             m_UIinfo.m_uipos.transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
 
@@ -106,16 +123,44 @@
     }
     void Update()
     {
+        RefreshScale();
         Refresh();
     }
+    void OnDisable()
+    {
+        // If the target is switched off during the shrink, the rest of it is not played later.
+        if (bClosing)
+            SetShowRatio(0);
+    }
+    void RefreshScale()
+    {
+        if (bClosing)
+        {
+            SetShowRatio(Mathf.MoveTowards(m_showRatio, 0, Time.deltaTime / m_duration));
+            if (m_showRatio <= 0)
+                Hide();
+        }
+        else if (bRefresh && m_showRatio < 1)
+        {
+            SetShowRatio(Mathf.MoveTowards(m_showRatio, 1, Time.deltaTime / m_duration));
+        }
+    }
+    void SetShowRatio(float ratio)
+    {
+        m_showRatio = ratio;
+        this.gameObject.transform.localScale = m_fullScale * Mathf.Max(ratio, MinScale);
+    }
     void Refresh()
     {
         if (bRefresh)
         {
             // While the body position is missing it is searched for each frame, and the frame is
-            // skipped if there is no ObjectOption or no body position.
+            // skipped if there is no ObjectOption or no body position. A closing bar does not
+            // search, as its state may be over.
             if (!m_pos)
             {
+                if (bClosing)
+                    return;
                 ObjectOption op = m_targetState.enemy.GetComponentInChildren<ObjectOption>();
                 if (null == op)
                     return;
@@ -129,8 +174,38 @@
                 this.gameObject.transform.LookAt(Camera.main.transform);
             }
             // Uses the same ratio as the crane bar: chanTatolTime times 1000 over m_Value1.
-            m_UIinfo.m_Foreground.fillAmount = m_targetState.chanTatolTime * 1000 / m_targetState.m_effectInfo.m_Value1;
-        }
+            // A closing bar keeps its last fill.
+            if (!bClosing)
+            {
+                m_UIinfo.m_Foreground.fillAmount = m_targetState.chanTatolTime * 1000 / m_targetState.m_effectInfo.m_Value1;
+            }
+        }
+    }
+    // Grows the bar to full size, starting from its current size if it was still closing.
+    public void Open(float time)
+    {
+        bClosing = false;
+        m_duration = time;
+        SetShowRatio(time > 0 ? m_showRatio : 1);
+    }
+    // Shrinks the bar away and then deactivates it.
+    public void Close(float time)
+    {
+        // An inactive bar gets no Update to finish the shrink, so it is hidden right away.
+        if (time <= 0 || !this.gameObject.activeInHierarchy)
+        {
+            Hide();
+            return;
+        }
+        m_duration = time;
+        bClosing = true;
+    }
+    void Hide()
+    {
+        bClosing = false;
+        End();
+        SetShowRatio(0);
+        this.gameObject.SetActive(false);
     }
     public void End()
     {
